One bad frame can spoil an overlay marker for all the frames after it. A first tracked position that is not a finite number sticks in the smoothing. Bounds with no width or height make presenting throw, and the surface then keeps throwing for good bounds too. A draw callback that throws can leave half a picture that later passes as finished. A bad frame should cost only itself: hold the last good position, hide the surface without drawing when its bounds have no area, show it again in the right place, and let real failures still reach the caller.

The common thread here is state that outlives a bad input. Both the point filter and the surface carry something from one call to the next, and both update it before they know that the new input is usable. A single odd frame is tolerable in an overlay, but a marker that stays broken while good data arrives is not. I want each call either to leave the carried state valid or to mark it as unusable.

In the filter, the first update always snaps, because `lastTime` is 0. If that first target holds a NaN, the NaN becomes the stored point. From then on `dx` is the new coordinate minus NaN, which is NaN, and any comparison on the squared distance is false. Only the rule for a gap over 250 ms can rescue it, and that never applies while frames keep arriving regularly.

Concretely, take a target of (NaN, 5) at time 1000, followed by (100, 50) at 1016. Today the second call has a delta of 16 and a NaN distance, so the snap condition fails and the X coordinate stays NaN. With the new check, the first call returns (NaN, 5) without storing it, `lastTime` is still 0, and the second call snaps to (100, 50).

Infinity behaves differently but is no better as a position. With a stored point of (100, 50), an infinite X gives an infinite squared distance, which exceeds 180 squared, so the present code snaps to infinity. I treat both cases alike by testing `float.IsFinite` on each coordinate. With history the filter then answers (100, 50) again, which is the sensible reading of a lost sample.

Two details of that early return matter. I do not touch `lastTime`, so the gap is counted from the last usable sample: after good data at 1000 and nothing but NaN until a good target at 1300, the delta is 300 and the point snaps rather than gliding from a stale place. Without history I return the target as it came, because inventing (0, 0) would look like a real position to the caller.

The surface has the same weakness in a harsher form. On a size change `Present` disposes the old bitmap first and only then constructs the new one. `Bitmap` rejects a width or height of zero with an `ArgumentException`, so the field is left pointing at a disposed object. The next call reads `pixels?.Size`, which throws on a disposed bitmap, even when its own bounds are perfectly good.

As an example, a surface has shown key "a" at 40 by 40 and is then given 0 by 40. Today that call throws, and so does a later 40 by 40 call with "a", because the keys match and the size is read next. Under the new lines the empty call hides the window and returns, the 40 by 40 bitmap survives, and the later call finds key and size unchanged and shows the surface without calling `draw`.

I considered clamping empty bounds to one pixel instead. That would avoid the exception, but it would call `draw` for a marker with no area, throw away a good cached bitmap and leave a stray window on screen. Hiding matches what the caller asked for. Negative widths and heights go the same way, since the test is for zero or less.

Bounds can also be too large for a bitmap, and there I do not want to hide the failure. The exception still reaches the caller, but the replacement is now created before the old bitmap is released. The cost is that both exist briefly during a resize. In return, a failed allocation leaves the old bitmap and its key as a matching pair that the next call can use.

The third case is a `draw` callback that throws. `contentKey` is assigned only after drawing, which looks safe but is not, because the old key remains while the bitmap has already been cleared. If "a" is cached and drawing "b" fails halfway, the next call with "a" at the same size sees a match and keeps the half drawn "b". Setting the key to null before clearing means that no key matches, so the next call draws in full.

Rendering each change into a spare bitmap and swapping it on success would also protect the old picture. It would give up the rule that a key change alone reuses the existing bitmap, and it would allocate each time the content changes. Invalidating the key gives the recovery I need at no cost on the normal path. I move the repaint into its own private method so that the order of allocate, invalidate, draw and record is easy to read.

Hiding brings a consequence for batched moves. A surface that returns at a new place would have its move deferred while `Show` runs immediately, so it would appear in the old place until the batch is disposed. A surface that is not visible therefore moves at once, even when a batch is passed. Visible surfaces still go through the batch.

That direct move would be undone if the batch still held an earlier one for the same window. So `Present` first drops whatever the batch has recorded for its handle, since the new bounds replace it. I ask `IsHandleCreated` first, because reading `Handle` would otherwise create the native window earlier than today. The search is linear over the recorded moves, which is probably harmless for the handful of markers an overlay has.

Tests should pin the recovery rather than just the bad call. For the filter: NaN first and then a finite target, infinity with history, and a long run of lost samples followed by a snap. For the surface: empty bounds call no `draw` and leave it hidden, the same key and size afterwards show it without a redraw, and a throwing callback propagates and is followed by a fresh draw for the old key. One more should present the same surface at one place, empty, and then at another place within a single batch, and check that it ends at the last place.

@@ -4,6 +4,10 @@
  * by a string and repaints only when the key or size changes. Fuchsia serves as both background
  * and transparency key, so cleared pixels show through. `WindowMoveBatch` collects moves from
  * several surfaces and applies them together when disposed.
+ *
+ * One unusable frame must not affect the frames after it. A position that is not a finite number
+ * never enters the filter's history, bounds without area hide the surface instead of drawing, and
+ * a repaint that fails is never mistaken for cached content.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,13 +23,26 @@
     /// </summary>
     private long lastTime;
 
+    /// <summary>
+    /// Returns the smoothed position for `target` at time `now` in milliseconds. A target with a
+    /// coordinate that is not finite leaves the filter untouched and yields the last point.
+    /// </summary>
     internal PointF Update(PointF target, long now)
     {
+        // A NaN or infinite target is a lost sample, not a position. A stored NaN would make every
+        // later distance NaN too, and the point would stay stuck until a gap over 250 ms.
+        if (!float.IsFinite(target.X) || !float.IsFinite(target.Y))
+        {
+            // `lastTime` stays as it is, so the gap counts from the last usable sample. Without
+            // history there is no point to hold, and the target goes back as it came.
+            return lastTime == 0 ? target : point;
+        }
+
         long delta = now - lastTime;
         float dx = target.X - point.X;
         float dy = target.Y - point.Y;
-        // The point snaps to the target on the first update, after a gap over 250 ms, or on a jump
-        // over 180 pixels.
+        // The point snaps to the target on the first usable update, after a gap over 250 ms without
+        // one, or on a jump over 180 pixels.
         if (lastTime == 0 || delta > 250 || dx * dx + dy * dy > 180f * 180f)
         {
             point = target;
@@ -45,6 +62,10 @@
 internal sealed class MarkerSurface : Form
 {
     private Bitmap? pixels;
+    /// <summary>
+    /// Names the drawing that `pixels` holds in full. Null means that there is no bitmap yet or
+    /// that its last repaint did not finish, so no key matches and the next `Present` draws again.
+    /// </summary>
     private string? contentKey;
 
     internal MarkerSurface()
@@ -74,35 +95,34 @@
     internal void Present(Rectangle bounds, string key, Action<Graphics> draw)
         => Present(bounds, key, draw, null);
 
+    /// <summary>
+    /// Shows the content named by `key` at `bounds`. Bounds without area hide the surface and do
+    /// not call `draw`. The cached content is kept, so the surface can return without a repaint.
+    /// </summary>
     internal void Present(Rectangle bounds, string key, Action<Graphics> draw, WindowMoveBatch? moves)
     {
+        // These bounds supersede any move the batch still holds for this window. A leftover move
+        // would be applied later and put the surface back in the older place.
+        if (IsHandleCreated) moves?.Forget(Handle);
+        // No bitmap can have a width or height of zero or less, so there is nothing to show.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            if (Visible) Hide();
+            return;
+        }
         // Same key and same size reuse the cached bitmap without calling `draw`, so the key must
         // change whenever the drawing would.
         bool redraw = contentKey != key || pixels?.Size != bounds.Size;
-        if (redraw)
-        {
-            // The bitmap is reallocated only on a size change. A key change alone redraws into the
-            // existing one.
-            if (pixels?.Size != bounds.Size)
-            {
-                pixels?.Dispose();
-                pixels = new Bitmap(bounds.Width, bounds.Height);
-            }
-            using (var graphics = Graphics.FromImage(pixels))
-            {
-                // Clearing to the transparency key erases old content and leaves undrawn areas
-                // see-through.
-                graphics.Clear(Color.Fuchsia);
-                draw(graphics);
-            }
-            contentKey = key;
-        }
+        if (redraw) Repaint(bounds.Size, key, draw);
         // A size change sets `Bounds` directly. A pure move goes through native positioning,
         // either immediately or deferred into the batch.
         if (Size != bounds.Size) Bounds = bounds;
         else if (Location != bounds.Location)
         {
-            if (moves is null) SetWindowPos(Handle, 0, bounds.X, bounds.Y, 0, 0, 0x0400 | 0x0010 | 0x0004 | 0x0001);
+            // A hidden surface is shown just below, before the batch is applied. It moves at once,
+            // or it would appear in its old place first.
+            if (moves is null || !Visible)
+                SetWindowPos(Handle, 0, bounds.X, bounds.Y, 0, 0, 0x0400 | 0x0010 | 0x0004 | 0x0001);
             else moves.Add(Handle, bounds.Location);
         }
         if (!Visible) Show();
@@ -110,6 +130,34 @@
         if (redraw) Invalidate();
     }
 
+    /// <summary>
+    /// Draws new content into the bitmap. If this throws, the next `Present` can still recover.
+    /// </summary>
+    private void Repaint(Size size, string key, Action<Graphics> draw)
+    {
+        // The bitmap is reallocated only on a size change. A key change alone redraws into the
+        // existing one.
+        if (pixels?.Size != size)
+        {
+            // A size too large for a bitmap throws here. The old bitmap is released only after
+            // that, so the field never refers to a disposed one.
+            var replacement = new Bitmap(size.Width, size.Height);
+            pixels?.Dispose();
+            pixels = replacement;
+        }
+        // The old content is lost from here on. The key is set again only once `draw` has
+        // returned, so a half finished drawing cannot pass for cached content.
+        contentKey = null;
+        using (var graphics = Graphics.FromImage(pixels))
+        {
+            // Clearing to the transparency key erases old content and leaves undrawn areas
+            // see-through.
+            graphics.Clear(Color.Fuchsia);
+            draw(graphics);
+        }
+        contentKey = key;
+    }
+
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
 
@@ -127,13 +175,19 @@
 }
 
 /// <summary>
-/// Moves are recorded by `Add` and applied only when the batch is disposed.
+/// Moves are recorded by `Add` and applied only when the batch is disposed, unless `Forget` drops
+/// them first.
 /// </summary>
 internal sealed class WindowMoveBatch : IDisposable
 {
     private readonly List<(nint Handle, Point Location)> moves = [];
 
     internal void Add(nint window, Point location) => moves.Add((window, location));
+
+    /// <summary>
+    /// Drops the moves recorded for `window`. Other windows keep theirs, in the same order.
+    /// </summary>
+    internal void Forget(nint window) => moves.RemoveAll(move => move.Handle == window);
 
     public void Dispose()
     {
